Calling Create a second time on the same Dialog, before Delete, leaves the first dialog on screen for good. Delete then removes only the newest one. The stale window's buttons still run the callbacks. Each Dialog instance should show at most one window.

CreateObject always instantiates a fresh prefab under MenuCanvas and overwrites the single dialogObject field with it. Delete destroys only what that field holds at the time. If a Dialog instance is reused, for example a field that calls Create(DIALOG_ID.ERROR_MOVIE) each time a movie fails, the earlier object is no longer referenced but keeps existing. It stays on the canvas and its buttons keep their PushYesButton and PushNoButton listeners. Clicking it runs the caller's delegate again, and that delegate's Delete destroys the newer window instead of the one that was clicked.

So the class has to own its object. Before instantiating, CreateObject should destroy whatever dialogObject still points at. Delete should clear the field, so that a later Create does not try to destroy an object that is already gone. I considered making the caller responsible for calling Delete first. But the delegates are built around "Delete closes the dialog", and only this class knows which object it created. Refusing a second Create was another option, but that would hide a newer error message behind an older one. Replacing is the behaviour a caller reusing one instance expects.

Unity's overloaded null comparison matters here. If the canvas was torn down and took the dialog with it, dialogObject != null is already false and nothing is destroyed twice. Destroy is deferred to the end of the frame, but the old window can take no further clicks after that. yesId and noId are reassigned on every Create, so the sounds follow the new buttons. Callers that use a fresh Dialog per prompt, which seems to be the common pattern, see no difference: their first Create finds the field null. A test should call Create twice on one instance and check that exactly one Dialog object remains under MenuCanvas. After Delete, none should remain.

Take Create(ERROR_MOVIE), then Create(ERROR_MOVIE) again, then Delete. Today two windows appear and one is left behind after Delete. With the fix, the first window is destroyed by the second Create, and Delete leaves the canvas empty.

@@ -87,6 +87,13 @@
         yesId = (BUTTON_ID)yesButton;
         noId = (BUTTON_ID)noButton;
 
+        // A Dialog shows one object at a time: when Create is called again before Delete, the
+        // earlier object is destroyed so it neither stays on screen nor keeps firing these handlers.
+        if (dialogObject != null)
+        {
+            Object.Destroy(dialogObject);
+        }
+
         dialogObject = (GameObject)GameObject.Instantiate(Resources.Load("MenuAssets/Prefabs/Dialog"));
 
         // SetParent keeps the world transform by default, so scale, size delta and anchored
@@ -119,6 +126,7 @@
     public void Delete()
     {
         Object.Destroy(dialogObject);
+        dialogObject = null;
     }
 
     /// <summary>
